When a data-entry form is built for a selected item, the calling screen can only leave a field out or offer it for editing. A value the user needs for context but must not change therefore has to be hidden. Let the caller name, when building the form, fields that appear but cannot be edited. They should be treated like the relationship date fields that already appear read-only, so they are not registered with the selected item's view model. A field that is also excluded stays hidden. Existing callers must get the same form as today.

A caller has one lever over which fields the form contains: the set of names passed as `notToDisplayFields`. A name in that set fails the qualifying test in both passes of `Render`, so the field is absent. A name that is not in it, on a custom field that is not auto-number, is put into `fieldDict` and handed to `SetVMFields`. There is nothing in between for the caller to ask for, although showing a value for reference is a normal thing to want in a line-entry form.

The code already knows the in-between state, but only for one hard-wired combination. A field whose `CtrlType` is `Relationship` and whose definition type is `Date` is skipped when the dictionary is filled, and in the second pass it gets `VMField.ReadOnly = true`. So the form can already show something it does not register. What is missing is a way for the caller to put other fields into that same state by name.

I know of one caller where this distinction matters: the delivery split page builds the form with `product__v` and `product_identifier__v` as the excluded names. That keeps working through the two-argument constructor with the same meaning. I do not want to reinterpret the exclusion set, because a name in it has to keep meaning that the field is not there at all.

The names arrive through a second constructor with a third argument, and the existing constructor delegates to it with null. I prefer that to an optional parameter because the two-argument signature stays as a real member for the subclasses and screens that use it. I prefer it to a settable property for a different reason: `Render` only ever sets `ReadOnly` to true and never puts it back. If the names could change between two renders, a field dropped from the set might stay locked. With names fixed at construction, that question does not come up for one form object.

The incoming names are copied into a set the class owns, in the same way the exclusions are merged with `UnionWith`. A caller that reuses or alters its own collection afterwards does not change the form. Matching uses `DefnField.Name` exactly as written, as the exclusion test does, so a name in different letter case does not match. A name that no field on the page carries simply has no effect.

The next choice is whether a named field should be registered and merely locked, or left out of the registration as the relationship dates are. I follow the dates. A registered field probably takes part in whatever the view model does with its fields, such as validation, and a locked field that fails a check would leave the user with a problem they cannot correct. Having one meaning of read-only in this form is also easier to reason about than having two.

Both passes need the same answer to two questions: does the field belong in the form, and is it read-only there? Today the first test is written out twice, and the second appears once as a negated `||` and once as a positive `&&`. Extending each by hand would leave four conditions that must stay exact opposites or copies of each other. I move them into `IsFieldDisplayed` and `IsFieldReadOnly`, so the first pass registers precisely the displayed fields that the second pass does not lock.

Take a custom field `planned_quantity__c`, not auto-number, of a numeric type and with a control type other than `Relationship`, and suppose the caller wants it locked. Under the present lines the qualifying test passes, the check `CtrlType != Relationship` is true, and the field enters `fieldDict`; in the second pass the read-only condition is false and the flag is left alone. With the name in the new set, `IsFieldReadOnly` returns true, the field never enters `fieldDict`, and `ReadOnly` is set to true. If the caller does not name it, both outcomes are as they are today.

For a custom field with `CtrlType` equal to `Relationship` and type `Date`, nothing moves. The present condition gives false `||` false, so it stays out of the dictionary, and the second pass locks it. `IsFieldReadOnly` finds no matching name, falls through to the control and type comparison and returns true, with the same two effects. A `Relationship` field of another type still returns false unless it is named, so ordinary lookups remain registered.

A name that appears in both sets has to resolve one way, and hiding wins. That follows from the structure, because the read-only question is asked only inside the displayed test. The same ordering means that naming an auto-number or non-custom field as read-only does not bring it into the form. I state the precedence on the new constructor, since a caller would otherwise have to guess.

The lock itself rests on `VMField.ReadOnly` being set in the second pass, the same assignment the dates use today. Whether every kind of control honours that flag still has to be checked on a real page, particularly for the less common controls. The flag also stays on the page's field objects after rendering, so another form built over the same `TortenexPage` might see it; that already applies to the dates, and it should be checked before a screen shares a page this way.

A test should build a page with one plain custom field and render it three ways: unnamed, named as read-only, and named in both sets. It should expect registered and not locked, then unregistered and locked, then absent. A relationship date field on the same page should be unregistered and locked whichever constructor is used. Passing null for the new argument should match the two-argument constructor. The comments on the passes also need to change, because the second pass now visits more than the registered fields plus the relationship dates.

@@ -4,6 +4,8 @@
  * data context and then walks the page sections twice. The first pass registers the qualifying
  * fields with the view model. The second pass creates their controls, wraps plain controls in a
  * label/value grid row, and removes from the view model any field that yields no control.
+ * Fields that are shown read-only, either because the caller named them or because they are
+ * Relationship controls of Date type, get a control but are not registered with the view model.
  * Navigation events from the panel are re-raised through this object, and subclasses can change
  * how the data context and labels are produced.
  */
@@ -38,9 +40,31 @@
         /// </summary>
         private List<TortenexPageField> _existingPageFields = new List<TortenexPageField>();
 
+        /// <summary>
+        /// These field names are shown in the form but cannot be edited. The set is filled by the
+        /// constructor only, because Render locks a field but never unlocks it again.
+        /// </summary>
+        private ISet<string> _readOnlyFields = new HashSet<string>();
+
         public DataEntryPage(TortenexPage page, ISet<string> notToDisplayFields)
+            : this(page, notToDisplayFields, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the names of fields to show without letting the user edit them. A name that
+        /// is in both sets is not displayed. Either set may be null.
+        /// </summary>
+        public DataEntryPage(TortenexPage page, ISet<string> notToDisplayFields, ISet<string> readOnlyFields)
         {
             VPage = page;
+
+            if (readOnlyFields != null)
+            {
+                // The names are copied, so later changes to the caller's set do not affect the
+                // form.
+                _readOnlyFields.UnionWith(readOnlyFields);
+            }
 
             if (notToDisplayFields != null) 
             {
@@ -122,12 +146,11 @@
                     if (vField != null)
                     {
                         DescribeFieldConfig descField = vField.VMField.DescribeControl;
-                        if (!descField.DefnField.AutoNumber && descField.DefnField.IsCustom && !_notToDisplayFields.Contains(descField.DefnField.Name))
+                        if (IsFieldDisplayed(descField))
                         {
-                            // This excludes exactly the fields that are both Relationship controls
-                            // and of Date type. Those fields are left out of the dictionary and
-                            // are shown read-only in the second pass instead.
-                            if (vField.VMField.DescribeControl.CtrlType != ControlType.Relationship || descField.DefnField.Type != global::Metadata.SeltaVo.Metadata.VaultObject.FieldType.Date)
+                            // Read-only fields are left out of the dictionary and are only shown,
+                            // locked, by the second pass.
+                            if (!IsFieldReadOnly(descField))
                             {
                                 fieldDict[descField.DefnField.Name] = vField.VMField;
                             }
@@ -141,7 +164,7 @@
             viewModel.SetVMFields(fieldDict, true);
 
             // The second pass uses the same qualifying test as the first, so it visits the
-            // registered fields plus the Relationship/Date ones.
+            // registered fields plus the read-only ones.
             foreach (TortenexSection vSection in this.VPage.VSections)
             {
                 foreach (TortenexBasePageField basePageField in vSection.PageFields)
@@ -150,9 +173,10 @@
                     if (vField != null)
                     {
                         DescribeFieldConfig descField = vField.VMField.DescribeControl;
-                        if (!descField.DefnField.AutoNumber && descField.DefnField.IsCustom && !_notToDisplayFields.Contains(descField.DefnField.Name))
+                        if (IsFieldDisplayed(descField))
                         {
-                            if (vField.VMField.DescribeControl.CtrlType == ControlType.Relationship && descField.DefnField.Type == global::Metadata.SeltaVo.Metadata.VaultObject.FieldType.Date)
+                            // The flag is set before the control is created.
+                            if (IsFieldReadOnly(descField))
                             {
                                 vField.VMField.ReadOnly = true;
 
@@ -349,6 +373,33 @@
         }
 
         /// <summary>
+        /// A field belongs in the form when it is not auto-number, is custom and is not in the
+        /// exclusion set. Both passes of Render use this test.
+        /// </summary>
+        private bool IsFieldDisplayed(DescribeFieldConfig descField)
+        {
+            return !descField.DefnField.AutoNumber
+                && descField.DefnField.IsCustom
+                && !_notToDisplayFields.Contains(descField.DefnField.Name);
+        }
+
+        /// <summary>
+        /// A displayed field is read-only when the caller named it, or when it is both a
+        /// Relationship control and of Date type. Such a field is shown but not registered with
+        /// the view model.
+        /// </summary>
+        private bool IsFieldReadOnly(DescribeFieldConfig descField)
+        {
+            if (_readOnlyFields.Contains(descField.DefnField.Name))
+            {
+                return true;
+            }
+
+            return descField.CtrlType == ControlType.Relationship
+                && descField.DefnField.Type == global::Metadata.SeltaVo.Metadata.VaultObject.FieldType.Date;
+        }
+
+        /// <summary>
         /// Forwards panel navigation with this DataEntryPage as the sender.
         /// </summary>
         private void panel_EventNavigation(object sender, EventArgsGeneric arg)
